Cancelling a running demon has no effect today. The request is recorded, but the handler cannot see it and always runs to its end, and the completion callback cannot tell a cancelled run from a normal one. Let a handler find out that cancellation has been requested so it can stop early, and let callers tell afterwards whether the last run was cancelled. Existing handlers and callbacks should keep working unchanged.

cancelAsync calls CancelAsync on the BackgroundWorker, and its own comment admits that this only sets CancellationPending and that nobody checks it. The worker is a protected field and the handler is invoked with no arguments, so code supplied from outside has no route to that flag. Take a handler that works through 1000 items and a cancel that arrives during the 10th. Under the present lines it still processes all 1000, because nothing in the class tells it to do otherwise.

A thread cannot safely be stopped from outside, so the handler has to cooperate. The smallest thing that makes this possible is a readable property, isCancellationPending, which passes on the worker's own flag. A handler that checks it before each item then stops after the 10th in the example above. I considered passing a cancellation check into the handler through a second delegate type and constructor, but an overload would make a call with a null handler ambiguous, and null handlers are allowed. A property leaves the delegates and the constructor as they are.

The second half is knowing the outcome. BackgroundWorker clears CancellationPending before it raises its completed event, so a callback reading the live flag would always see false. The platform's way to carry the fact across is DoWorkEventArgs.Cancel, so DoWork sets it when the flag is up once the handler returns, and the completed handler copies e.Cancelled into a wasCancelled property. I assign that before the error check, so a run that fails also overwrites the value of the run before it. A cancelled run gets no early return of its own, so completion proceeds as it does for any run without an error.

Some edges deserve stating. A handler that never looks at the flag still runs to its end, yet wasCancelled is true if the request came in before it returned, so the property means that cancellation was requested during the run and does not prove that work was skipped. If the handler throws after a cancel, the assignment to e.Cancel is never reached, so wasCancelled is false and the error is logged as today. A cancel issued while idle raises the flag, but RunWorkerAsync clears it at the next start, so it does not stop a later run. Until a new run completes, wasCancelled keeps the previous result. The comment in cancelAsync becomes false and has to be reworded.

Tests should pin down four cases: a polling handler that is cancelled midway stops and the callback reads wasCancelled as true; an uncancelled run gives false; a normal run after a cancelled one goes back to false; and a handler that throws after a cancel gives false. Each needs to wait for completion, since the work happens on another thread.

@@ -73,6 +73,13 @@
                 // An exception from the handler is caught by BackgroundWorker and placed in the
                 // completed event's Error. The completed handler logs it instead of invoking the callback.
                 demonEventHandler();
+
+                // CancellationPending is cleared before the completed event fires, so the request
+                // is handed over through e.Cancel.
+                if (backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
             }
         }// backgroundWorker_DoWork メソッド 
 
@@ -81,6 +88,9 @@
         /// </summary>
         public void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Set before the error check so that a failed run does not keep the previous value.
+            wasCancelled = e.Cancelled;
+
             if (e.Error != null)
             {
                 Log.Instance.send(e.Error.ToString(), e.Error.StackTrace, true);
@@ -98,10 +108,23 @@
         /// </summary>
         public void cancelAsync()
         {
-            // This only sets CancellationPending. DoWork never checks it, so the handler runs to
-            // its end.
+            // This only sets CancellationPending. The handler has to check isCancellationPending
+            // and return by itself; a handler that does not check it runs to its end.
             backgroundWorker.CancelAsync();
         }
+
+        /// <summary>
+        /// 中断が要求されているかを取得する。
+        /// デーモンイベントの処理中に確認し、trueの場合は速やかに処理を終了すること。
+        /// </summary>
+        public bool isCancellationPending { get { return backgroundWorker.CancellationPending; } }
+
+        /// <summary>
+        /// 最後に完了した処理の実行中に、中断が要求されたかを取得する。
+        /// コールバック関数の中から参照できる。
+        /// </summary>
+        // False when the handler ended with an exception, even if a cancel had been requested.
+        public bool wasCancelled { get; private set; }
 
         /// <summary>
         /// バックグラウンド処理中かを取得する
